A stacked reel only tells the game that it has landed once every sub-reel has stopped. When sub-reels stop one after another, a game cannot react as each one comes to rest, and nothing says which combined rows are final and which are still moving. Symbol counts include sub-reels that are still turning.

Games should be notified as each sub-reel that moved in a spin lands, with the combined rows it covers. They should also be able to ask whether a row is settled and count symbols on settled sub-reels only. The whole-stack landed event and existing counts must stay unchanged.

The stack has one notion of landing. In Update, when iState is SPINNING and IsDoneSpinning() is true, the state moves to STOPPED and HandleReelLandedEvent runs with iSlotReelID. That is right for a consumer that treats the stack as one reel, but it hides everything that happens between the first sub-reel stopping and the last one.

That gap matters because sub-reels are separate things to the games. They are attached one at a time through AttachSlotReel, and I know that some games lock individual sub-reels and treat a sub-reel index plus one as a combined row. A game that wants to play an effect when the top sub-reel settles has to poll each sub-reel and keep its own memory of what was moving the frame before. The stack already visits all of them every frame, so that bookkeeping belongs here.

The symbol count has a related weakness. GetSymbolCountOnReel adds up GetSymbolCountOnReel from every sub-reel without asking whether it is still turning. During a staggered stop, the total therefore mixes final symbols with ones that merely happen to be passing. It is a valid number for a stopped stack and a misleading one for a half-stopped stack.

I want a second event next to the existing one and not a change to when the existing one fires. Raising HandleReelLandedEvent per sub-reel would be shorter, but listeners receive only a reel ID and would see several landings for one spin, and the stop sample would play several times too. The new event carries the reel ID, the sub-reel index, the first combined row and the number of rows, so a listener can go straight to the row-based queries.

Another route is to subscribe the stack to each sub-reel's own landed callback. I prefer not to, because a game may already use those callbacks, and because the sub-reel's callback probably runs inside its own Update, before the stack copies symbols into slotSymbolTypes and slotSymbols. A listener would then read last frame's symbols from the stack's arrays. Detecting the landing in the stack's Update, after the copy loop, gives a listener rows that are current.

The detection needs memory, since IsDoneSpinning() on a sub-reel says only how things are now. A sub-reel that never took part in the spin, such as a locked one, probably reports done from the start, and announcing it would be wrong. So I keep a set of sub-reel indices seen moving. While the stack is spinning, a sub-reel that is not done goes into the set, and one that is done is announced only if its index was in the set and has just been taken out. That gives at most one announcement per movement, and none for a sub-reel that stayed still.

This also avoids a guess about ordering. If a game calls SetToSpin first and starts its sub-reels a little later, a sub-reel that has not started yet is simply not in the set, so nothing false is announced. A check of the lock flag at SetToSpin would cover locked sub-reels but not that case. The price is that a sub-reel which starts and stops between two Update calls goes unannounced, and I accept that.

Take sub-reels of 3 and 2 rows, where the first stops on frame 10 and the second on frame 20. Under the present lines nothing is raised on frame 10, and the landed event comes on frame 20. With the new lines, frame 10 raises the sub-reel event with index 0, first row 1 and 3 rows. Frame 20 raises it with index 1, first row 4 and 2 rows, and the whole-stack event follows in the same Update. If the second sub-reel is still for the whole spin, only the first is announced.

For the count, suppose one matching symbol sits on the settled first sub-reel and another is passing on the second. GetSymbolCountOnReel with onePerReel false gives 2 today and must still give 2. The settled count gives 1 until the second sub-reel stops, then 2 if the symbol stays. Both go through one shared helper, so the rule that onePerReel makes the whole stack count as one reel, and two sub-reels each reporting 1 still give 1, holds for both without being written twice.

The first row of a sub-reel is the inverse of the existing row mapping: start at 1 and add the row counts of the sub-reels before it. I make it public because a game holding a sub-reel index needs the same conversion outside the event, and the plus-one shortcut holds only when every sub-reel before it has a single row. The settled-row query goes the other way, finding the owner through GetWhichStackedReelToUse and asking it whether it is done.

Two places have to keep the set honest. SetToSpin clears it, so nothing left from an interrupted spin can be announced in the next one. AttachSlotReel drops the index it fills, because a replacement that is standing still would otherwise inherit the old reel's motion and be announced as landed; if the replacement is moving, the next Update picks it up again. A HashSet created with the object needs no sizing, so a derived class that prepares the sub-reel array in its own way is not caught out.

Listeners can act on the stack from inside the callback. The index leaves the set before the event is raised, so a listener that restarts that sub-reel gets a fresh announcement when it lands again. The whole-stack check comes after the announcements, so in that case IsDoneSpinning() should be false and the stack should wait, which seems the natural result. When two sub-reels stop in the same frame they are announced in index order, and the settled count already includes both during the first call.

One difference in calls is worth knowing. While the stack spins, every sub-reel is asked IsDoneSpinning() each frame, separately from the whole-stack check. It is probably a plain state query, but that should be confirmed for any sub-reel type that overrides it. Derived stacks that call base.Update() get the announcements for free; one that replaces Update entirely would have to report landings itself, so the reporting method is protected.

Tests should pin down the order and the number of events: the 3 and 2 row case above, a still sub-reel that yields no announcement, two landings in one frame, and a sub-reel swapped mid-spin for a stationary one. They should check that the whole-stack event still fires once, after the last sub-reel event. For the counts, the present method should give the same totals as before whether or not sub-reels are turning, while the settled one ignores those still in motion, with onePerReel both on and off.

@@ -5,8 +5,10 @@
  * combined row is mapped to a sub-reel and a row within it by a running total of row counts.
  * Symbol queries and symbol changes go through that mapping, while display, fade, lock, skill-stop
  * and render calls go to every sub-reel. Update drives the sub-reels, copies their symbols into
- * this reel's own arrays, and raises the landed event once the whole stack has stopped.
+ * this reel's own arrays, reports each sub-reel that comes to rest during a spin, and raises the
+ * landed event once the whole stack has stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
@@ -20,6 +22,25 @@
     protected int iNumberOfStackedReels;
     protected HydraSlotReel[] stackedSlotReels;
 
+    /// <summary>
+    /// Signature of the callback for a single sub-reel coming to rest. iFirstRow and iNumRows give
+    /// the 1-based combined rows the sub-reel covers, ready for GetReelSymbol and the other row
+    /// queries.
+    /// </summary>
+    public delegate void SubReelLandedDelegate(int iReelID, int iSubReel, int iFirstRow, int iNumRows);
+
+    /// <summary>
+    /// Raised once for each sub-reel that moved during a spin and has now stopped. The event for
+    /// the last sub-reel comes before the landed event of the whole stack.
+    /// </summary>
+    public event SubReelLandedDelegate handleSubReelLandedEvent;
+
+    /// <summary>
+    /// Indices of the sub-reels that were seen moving in the current spin and have not been
+    /// reported as landed yet.
+    /// </summary>
+    protected HashSet<int> subReelsInMotion = new HashSet<int>();
+
     public HydraStackedSlotReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, PhantomRect clipRectIn)
         : base(id, pListSymbolsIn, reelProbs, visibleRowCount, clipRectIn, true)
     {
@@ -71,6 +92,9 @@
     public void AttachSlotReel(int subReel, HydraSlotReel reel)
     {
         stackedSlotReels[subReel] = reel;
+        // A replacement must not inherit the motion of the reel it replaces, or it would be
+        // reported as landed without having moved.
+        subReelsInMotion.Remove(subReel);
     }
 
     public void SetMappingForAttachedReels()
@@ -94,6 +118,8 @@
 
     public virtual void SetToSpin() 
     {
+        // Nothing left over from an interrupted spin may be reported in this one.
+        subReelsInMotion.Clear();
         iState = ReelStates.SPINNING;
     }
 
@@ -108,6 +134,43 @@
 
         if(m_pSampleReelStop != null)
             m_pSampleReelStop.Play();
+    }
+
+    /// <summary>
+    /// Called from Update for each sub-reel that has just come to rest. It fires the sub-reel
+    /// callback with this reel's ID, the sub-reel index and the combined rows it covers. The stop
+    /// sound is left to HandleReelLandedEvent.
+    /// </summary>
+    protected virtual void HandleSubReelLandedEvent(int iSubReel)
+    {
+        if(handleSubReelLandedEvent != null)
+        {
+            int iFirstRow = GetFirstRowOfStackedReel(iSubReel);
+            int iNumRows = stackedSlotReels[iSubReel].GetNumberOfVisibleRows();
+            handleSubReelLandedEvent(iSlotReelID, iSubReel, iFirstRow, iNumRows);
+        }
+    }
+
+    /// <summary>
+    /// Notes which sub-reels are moving and reports those that have stopped since they were last
+    /// seen moving. Sub-reels that stop in the same frame are reported in index order.
+    /// </summary>
+    protected void ReportLandedSubReels()
+    {
+        for (int i = 0; i < stackedSlotReels.Length; i++)
+        {
+            if (!stackedSlotReels[i].IsDoneSpinning())
+            {
+                subReelsInMotion.Add(i);
+            }
+            // Remove succeeds only for a sub-reel that was seen moving, so one that sits out the
+            // spin is never reported. The index is gone before the callback runs, which lets a
+            // listener restart the sub-reel and hear about its next landing.
+            else if (subReelsInMotion.Remove(i))
+            {
+                HandleSubReelLandedEvent(i);
+            }
+        }
     }
 
     public override void Update()
@@ -124,6 +187,13 @@
             // rows, row 4 takes sub-reel 1's row 1.
             slotSymbolTypes[i] = stackedSlotReels[GetWhichStackedReelToUse(i)].slotSymbolTypes[GetWhichRowToUseOnStackedReel(i)];
             slotSymbols[i] = stackedSlotReels[GetWhichStackedReelToUse(i)].slotSymbols[GetWhichRowToUseOnStackedReel(i)];
+        }
+
+        // Reported after the copy above, so listeners read current symbols, and before the check
+        // below, so the last sub-reel is reported ahead of the whole stack.
+        if (iState == ReelStates.SPINNING)
+        {
+            ReportLandedSubReels();
         }
 
         // SPINNING is set by SetToSpin. This check moves the state to STOPPED only once, so the
@@ -267,9 +337,27 @@
 
     public override int GetSymbolCountOnReel(int symbolType, bool onePerReel)
     {
+        return CountSymbolsOnSubReels(symbolType, onePerReel, false);
+    }
+
+    /// <summary>
+    /// Same count as GetSymbolCountOnReel, but sub-reels that are still turning are left out, so
+    /// the result only holds symbols that are final for this spin.
+    /// </summary>
+    public int GetSettledSymbolCountOnReel(int symbolType, bool onePerReel)
+    {
+        return CountSymbolsOnSubReels(symbolType, onePerReel, true);
+    }
+
+    private int CountSymbolsOnSubReels(int symbolType, bool onePerReel, bool bSettledOnly)
+    {
         int symbolCount = 0;
         for (int i = 0; i < stackedSlotReels.Length; i++)
         {
+            if (bSettledOnly && !stackedSlotReels[i].IsDoneSpinning())
+            {
+                continue;
+            }
             symbolCount += stackedSlotReels[i].GetSymbolCountOnReel(symbolType, onePerReel);
         }
         // With onePerReel the whole stack counts as one reel, so two sub-reels each reporting 1
@@ -385,6 +473,25 @@
             sum += reelIndicies;
         }
         return returnValue;
+    }
+
+    /** Given the 0-indexed substrip, returns the first 1-based combined row that it covers */
+    public int GetFirstRowOfStackedReel(int subReel)
+    {
+        // The inverse of the row mapping: with sub-reels of 3 and 2 rows, sub-reel 0 starts at
+        // row 1 and sub-reel 1 starts at row 4.
+        int firstRow = 1;
+        for (int i = 0; i < subReel; i++)
+        {
+            firstRow += stackedSlotReels[i].GetNumberOfVisibleRows();
+        }
+        return firstRow;
+    }
+
+    /** Given the row index, returns true when the substrip that owns the row is at rest */
+    public bool IsRowSettled(int row)
+    {
+        return stackedSlotReels[GetWhichStackedReelToUse(row)].IsDoneSpinning();
     }
 
     public HydraSlotReel GetSubReel(int subReel)
